Picking a language on a tile that carries a different language's label can save the wrong choice. If the tile's own slot does not match the picked name, the default language is saved, even when the player picked something else. The saved language should always be the one the player picked, so that the picker and later sessions agree with the choice. The default remains the fallback for a name that matches no entry.

FlagSelected looks for the first tile whose label contains the picked name, then decides what to store in Global.GetLanguage from that tile's position. If nameLanguages at the same position also contains the name, the position is saved; otherwise intDefaultPanel is saved. The second branch assumes that a mismatch can only mean the default language sits on a borrowed tile. The comment there says labels can be swapped, and a swap has two sides: one tile shows the default's name, and the tile it traded with may show the other language.

Take a default of 1 for American, Polish at index 4, and those two labels exchanged. Picking American matches tile 4, nameLanguages[4] is Polish, so the else branch saves 1, which is right. Picking Polish matches tile 1, nameLanguages[1] is American, and the same branch saves 1 again, which is wrong: the player picked Polish and American is stored. SelectLanguage switches localization from the name, so the text would probably be Polish for now while the stored index says American, and the mismatch would surface the next time the index is read.

The cause is that one index does two jobs. The tile position is right for marking the tile through PanelSelect, but it identifies a language only while labels sit in their own slots. I let i keep the marking role and take the saved index from the name, by searching nameLanguages in a small helper. With the same layout, Polish gives 4 and American gives 1, whichever tile carries them. Special-casing the default tile inside the else branch would also work, but it would tie this method to the exact way labels get exchanged; the name already says everything needed.

The lookup keeps the substring test used today, so a name that matched an entry before still matches it. It walks only as many entries as there are flags, the same bound the tile loop has, so a matched index always has a flag. When nothing matches, it returns intDefaultPanel, as the else branch does. One subtlety is that a fragment fitting several names now resolves to the earliest entry in nameLanguages rather than to the matched tile's slot; a full language name that fits only one entry is unaffected. The comment above the match describes the default being saved on a mismatch, so it has to change too.

FlagPanel calls SelectLanguage with a name, and that signature stays as it is. A test should exchange the labels of the default and one other tile, pick each name in turn, and check that Global.GetLanguage ends up at that name's own position. It should also cover a tile in its own slot, where the saved index equals the tile position, and a label that no entry in nameLanguages matches, where the default is still stored.

@@ -52,18 +52,11 @@
         for (i = 0; i < n; i++)
         {
             // Contains is a substring test, so the first panel in index order whose label contains
-            // the name is taken. If that slot's own name does not contain it, for example because
-            // its label was swapped, the default index is saved instead.
+            // the name is taken. Labels can be swapped between panels, so i only tells which panel
+            // to mark; the index to save is looked up from the name.
             if (flagPanel[i].flagName.text.Contains(name))
             {
-                if (nameLanguages[i].Contains(name))
-                {
-                    Global.GetLanguage = i;
-                }
-                else
-                {
-                    Global.GetLanguage = intDefaultPanel;
-                }
+                Global.GetLanguage = LanguageIndexOf(name);
                 PanelUnselectAll();
                 PanelSelect(i);
                 MenuController.instance.paneLanguage.SetActive(false);
@@ -143,6 +136,23 @@
         LocalizationManager.SwitchTo(ParseLang(lang));
     }
 
+    /// <summary>
+    /// Returns the index of the first entry in nameLanguages that contains the name, looking only
+    /// at entries that have a flag. When none does, the default index is returned.
+    /// </summary>
+    private int LanguageIndexOf(string lang)
+    {
+        int n = flags.Length;
+        for (int i = 0; i < n; i++)
+        {
+            if (nameLanguages[i].Contains(lang))
+            {
+                return i;
+            }
+        }
+        return intDefaultPanel;
+    }
+
     private void PanelSelect(int i)
     {
         // Null slots are skipped, but i must still be within the array.
